After a player wins the very last level of the campaign, the game still offers a next level and tries to load one that does not exist. The win screen should offer to move on only when another level follows. If the game asks for the level to play after that final win, it should get the final level again, so players who finish everything are not led into a dead end.

After a win, GetCurrentLevelData adds one to the current level number, formats the name as "Level {0}" and takes .Value from whatever the container returns for it. Nothing there asks whether that level exists. ShowNextLevel has the same blind spot: it returns isSuccess unchanged, so every win promises a following level. Both hold for the whole campaign except its last level, where the win is real but nothing comes after it.

Suppose the campaign ends at level 300. After a win there, the present lines ask for "Level 301" and then read .Value from the lookup, which at best gives nothing usable and probably fails. ShowNextLevel(true) returns true, so the player is invited to take that step. With the new lines the name stays "Level 300" and ShowNextLevel(true) returns false. On level 12 nothing changes: a win still leads to "Level 13" and ShowNextLevel(true) is still true, provided level 13 is in the container.

Both answers should come from one check, otherwise the screen and the loader could disagree about where the campaign ends. I put it in a small private helper, HasNextLevel, which asks the level container for the file data after a given number and treats null as the end. Comparing against a fixed last level number would need upkeep whenever levels are added. Catching a failed lookup inside GetCurrentLevelData would protect loading but leave the win screen making a false offer. I also prefer not to clear _needNextLevel for the final win, because the flag records that the round was won, and where to go next is a separate question that belongs with loading.

For loading, the fallback is the level just won. Returning null would push the problem onto whoever asks for the level, while replaying the last level is always possible. In ShowNextLevel the success test comes first, so a loss returns false without consulting the container, just as it returns false today. A win does now depend on the level controller and its current level, so that method needs an initialised controller. The tests that construct this controller and call OnStartNewRound straight away are unaffected, since that call uses neither method. The result screen probably already copes with a false answer, because every loss gives one, but whether it leaves a sensible way out when a won round gets false still has to be checked.

The summary on _needNextLevel says the level loaded after a win is the next one, which needs a qualification now. A test should pin down a win in the middle of the campaign, a win on the last level and a loss on the last level, checking both the level that is loaded and the answer from ShowNextLevel. It should also cover the last level before any round has ended, where _needNextLevel is false and the current level is loaded as before.

@@ -43,7 +43,7 @@
 	{
 		/// <summary>
 		/// Set by OnEndRound from the round's success and read by GetCurrentLevelData, so the level
-		/// loaded after a win is the next one.
+		/// loaded after a win is the next one, as long as the campaign has one.
 		/// </summary>
 		private bool _needNextLevel = false;
 		/// <summary>
@@ -105,10 +105,13 @@
 		
 		public override LevelFileData GetCurrentLevelData()
 		{
+			int levelNumber = _levelController.CurrentLevel.LevelNumber;
 			// After a win the next number is used: with current level 12, "Level 13" is loaded.
-			int levelNumber = _needNextLevel
-				? (_levelController.CurrentLevel.LevelNumber + 1)
-				: _levelController.CurrentLevel.LevelNumber;
+			// Nothing follows the last level, so after a win there the same level is loaded again.
+			if (_needNextLevel && HasNextLevel(levelNumber))
+			{
+				levelNumber++;
+			}
 			var level = string.Format("Level {0}", levelNumber);
 			var levelFData = _levelController.Container.GetLevel(level).Value;
 
@@ -254,7 +257,18 @@
 
 		public override bool ShowNextLevel(bool isSuccess)
 		{
-			return isSuccess;
+			// A win on the last level has nothing to move on to, so no next level is offered.
+			return isSuccess && HasNextLevel(_levelController.CurrentLevel.LevelNumber);
+		}
+
+		/// <summary>
+		/// Tells whether the campaign has a level after the given one. GetCurrentLevelData and
+		/// ShowNextLevel both ask here, so the level offered and the level loaded always agree.
+		/// </summary>
+		private bool HasNextLevel(int levelNumber)
+		{
+			var nextLevel = PermanentSingleton<LevelController>.Instance.Container.GetNextFileData(levelNumber);
+			return nextLevel != null;
 		}
 
 		private void OnOfferStateChange(GE_Offer.OfferChangeState eventParams)
